Rotated firewall logs are often stored as .gz files, on their own or inside zip archives. Today these are read as if they were plain text. Every line fails to match, yet the file still counts as parsed. Such logs should be decompressed and parsed like plain text.

ParseFile has two cases. A path ending in .zip is opened as an archive and each non-empty entry goes straight into a StreamReader. Any other path is opened with new StreamReader(path). A gzip-compressed syslog such as fw.log.1.gz therefore falls into the plain-text branch. ParseReader walks the compressed bytes as if they were text, and ParseLine finds neither the RT_FLOW_SESSION_ marker nor any ASA keywords in the binary. Stats.Lines goes up by however many "lines" the decompression-free bytes happen to split into, and AsaLines and JuniperLines stay put. Stats.Files++ still runs, so the file looks parsed. The same happens to a fw.log.gz entry inside a .zip: it is fed raw to StreamReader and produces nothing.

System.IO.Compression is already imported for ZipArchive, so GZipStream is available without new dependencies. Rather than adding a third top-level branch only for .gz paths, I want one small helper that takes a stream and a name and wraps the stream in a GZipStream when the name ends in .gz, case-insensitively. It returns a StreamReader over the result. Both the zip-entry path (using entry.Name) and the plain-file path (File.OpenRead(path)) go through it, so a .gz inside a zip is handled by the same rule. Disposing the returned StreamReader disposes the GZipStream, which disposes the underlying stream, so the existing using blocks still clean everything up.

Names not ending in .gz behave as before. The only difference is that plain files are opened via File.OpenRead, which uses the same read access and sharing as StreamReader(path). The entry.Length == 0 skip still applies to zip entries. A truncated or corrupt .gz will throw from GZipStream during reading. Like any other read failure, that means Stats.Files is not incremented for that path. The file header comment and the ParseFile comment both describe only plain and zip input, so both need to mention gzip.

A test should feed a gzip-compressed ASA "Built outbound TCP" line and check that AsaLines becomes 1 and Allowed gains one entry. Today the same input gives AsaLines 0 and an empty Allowed. A zip holding a .gz entry should give the same result.

@@ -1,5 +1,6 @@
 /*
- * Reads firewall syslog text, either plain or inside zip archives, line by line. Each recognised
+ * Reads firewall syslog text line by line, either plain, gzip-compressed (.gz) or inside zip
+ * archives whose entries may themselves be .gz. Each recognised
  * session or deny record becomes a source, destination and port, and these are merged into the
  * Denied and Allowed dictionaries keyed by src|dst|port. ParseFile feeds ParseReader, which hands
  * every line to ParseLine. The format-specific parsers extract the fields and pass them to Accept,
@@ -127,13 +128,23 @@
             return _opt.LastDays > 0 && (_today - lastWrite.Date).TotalDays > _opt.LastDays;
         }
 
+        // Wraps the stream in a gzip decompressor when the name ends in .gz, so rotated logs
+        // can be read without unpacking them first. Disposing the reader disposes the stream.
+        static TextReader OpenText(Stream stream, string name)
+        {
+            if (name.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+                stream = new GZipStream(stream, CompressionMode.Decompress);
+            return new StreamReader(stream);
+        }
+
         public void ParseFile(string path)
         {
             // Files last written before the date window can never match, so skip reading them.
             if (FileTooOld(File.GetLastWriteTime(path))) { Stats.SkippedFiles++; return; }
 
             // A .zip path is read as an archive and each entry is parsed as text; any other path
-            // is read as a plain text file. Either way the path counts as one file.
+            // is read as a text file. A path or entry name ending in .gz is decompressed first.
+            // Either way the path counts as one file.
             if (path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
             {
                 using (var fs = File.OpenRead(path))
@@ -143,14 +154,14 @@
                     {
                         // Zero-length entries have no lines to parse and are skipped.
                         if (entry.Length == 0) continue;
-                        using (var reader = new StreamReader(entry.Open()))
+                        using (var reader = OpenText(entry.Open(), entry.Name))
                             ParseReader(reader);
                     }
                 }
             }
             else
             {
-                using (var reader = new StreamReader(path))
+                using (var reader = OpenText(File.OpenRead(path), path))
                     ParseReader(reader);
             }
             // Reached only when reading finishes, so a cancelled or failing file is not counted.
